When the working copy can't be brought back up, the user often gets a confusing or misleading error. Reopening a SQL Server copy that fails gives a clear "run the whole move again" message, but reopening a Firebird copy that fails (file still held by another run, or damaged) lets the raw provider error through. A queue record that names no copy at all yields a "gone" message with an empty path. And if making a copy fails and cleaning it up also fails, the cleanup error hides the real cause. Every failure to bring up the copy should name the copy and say what to do.

The class has two ways to get a usable working copy. Make copies the source, then opens a V7Session on the copy and checks that AyaBizUtils.Right for ServerMove returns 2. Reopen rebuilds the object from what the file queue stored and does the same open and rights check. The open-and-check sequence is written out three times: once in Make, and once for each kind of copy in Reopen, with the rights check repeated after the if/else in Reopen.

The two branches of Reopen don't handle failure the same way. The SQL branch wraps Session.Open in a try and turns any exception whose text contains "SqlException" into a MoveException that names the copy database and tells the user to run the whole move again. The Firebird branch only checks File.Exists on the stored path and then calls Open with no protection at all. A file that exists but can't be opened, probably because another run of the move still holds it or because it is damaged, surfaces as whatever the Firebird provider throws. MoveException is clearly the type this program uses for messages meant for the user, so the Firebird reopen failure reaches the user in a form nobody wrote for them.

The else in Reopen is also reached when the store records neither a SQL copy name nor a copy file. The comment there says a null name means the copy is a Firebird file. With CopyFile null too, File.Exists(null) returns false and the MoveException text ends up as the "is gone" sentence with nothing between the colon and the period, because concatenating null gives an empty string. The outcome is roughly right, since the move has to be run again, but the message claims a file vanished when there was never a path to begin with.

Make has a quieter problem. Its catch calls copy.Discard(log) and then rethrows. Discard can throw. DropSqlCopy is called bare, with no catch around it, and only the file deletion is guarded. If the SQL Server copy was created but the session then failed, and dropping the copy also fails (the server connection broken, for instance), the exception from DropSqlCopy escapes the catch block and the rethrow never happens. The caller, which for ScanPage is the user, sees a drop failure instead of the failure that actually stopped the copy.

I want a single private instance method on the copy that creates the session from Settings, opens it, and runs the rights check. It keeps the explanation of why the check must follow Open and where the value 2 comes from. Make and both Reopen branches call it. This removes the triple duplication, and it means the Firebird branch can be wrapped the same way as the SQL branch, around one call. The rights check ends up inside the protected region in Reopen. That is harmless because an ApplicationException from it has no provider type name in its text, so it passes through the filter unchanged, just as it escapes today.

For the Firebird filter I'll mirror what the SQL branch already does and test the exception text for "FbException" rather than catching FbException by type. V7Session probably goes through the business objects, which may wrap provider exceptions. The SQL branch's text match is a sign that the thrown type isn't the provider's own. Matching on ToString covers inner exceptions as well, because their type names appear in the text. Catching FbException directly would be tidier but would probably miss the wrapped case that matters. Switching the SQL branch to a chain walk at the same time would change behaviour nobody asked to change, so its filter and message stay exactly as they are.

The Firebird message should name the file and give both ways out. Closing another run and trying again is the cheap fix when the file is merely held. Running the whole move again is the fallback if it is damaged. The original exception goes in as the inner exception, as the SQL branch does, so nothing is lost for diagnosis. The "is gone" check for a missing file keeps its current wording.

The no-record case becomes its own branch. The Firebird branch now requires store.Data.CopyFile to be non-null, and a final else throws a MoveException saying the file queue records no working copy to go on from. This reads better than an empty path, and it is still a MoveException, so callers that show MoveException text keep working. The comment above the if is updated, since "null name means Firebird file" stops being true.

In Make, the catch calls Discard inside its own try. A cleanup failure is sent to the same log with its message, and the bare throw then rethrows the original exception. In C#, a bare throw inside a catch clause rethrows that clause's exception even after a nested try/catch has finished, so the caller gets the real cause with its stack trace intact. The catch comment is reworded to say this. The old comment about the rights check moves into the helper's summary rather than being lost.

Take a store whose CopySqlDatabase is null and whose CopyFile is null. Today Reopen throws the "is gone" MoveException with an empty path. After the change it throws the no-working-copy MoveException and never touches File.Exists. Now take a store whose CopyFile names an existing file that another process holds, where the open fails with an exception whose text mentions FbException. Today that exception leaves Reopen as it is. After the change Reopen throws a MoveException naming the file, with the original as its inner exception.

For Make, suppose CopySqlServer succeeds and sets SqlCopy, Open throws, and DropSqlCopy then throws because the server has gone away. Today the drop exception is what ScanPage and the test environment's Make call receive. After the change the drop failure appears as one log line and the Open exception is what they receive. When nothing fails, Make and Reopen return the same objects with the same Session, Settings, CopyFile, SqlCopy and WorkFolder as before. FinishFiles and RecordsPage, which read Session and WorkFolder, are unaffected.

Nothing public changes shape. Make and Reopen keep their signatures, Discard is untouched, and the stored fields of the file queue are only read, never written here. The SQL reopen message, the missing-file message and the rights-check message are all kept word for word.

A test should pin down the no-record case: build a FileQueueStore whose data has neither CopySqlDatabase nor CopyFile and assert that Reopen throws MoveException with the new text. A second test can lock the copy file by holding an open embedded connection and assert that Reopen throws MoveException rather than a provider exception. That test probably depends on embedded Firebird refusing a second opener, which still has to be checked on the provider version in use. The masking fix in Make is harder to drive from a test without a way to make DropSqlCopy fail, so I'd leave it to inspection.

@@ -46,44 +46,59 @@
                     log("Working copy: " + copy.CopyFile);
                     copy.Settings = V7Session.FirebirdEmbeddedCopySettings(config, copy.CopyFile);
                 }
-                copy.Session = new V7Session(copy.Settings, log);
-                copy.Session.Open();
-                var rights = GARRATO.AyaNova.BLL.AyaBizUtils.Right(GARRATO.AyaNova.BLL.RootObjectTypes.ServerMove);
-                // This check runs after Open, because Right reads from the logged-in business
-                // objects. The value 2 is what this build of them returns for ServerMove.
-                if (rights != 2) throw new ApplicationException("Internal error: the business objects are not the move tool build (rights " + rights + ").");
+                copy.OpenSession(log);
             } catch {
-                // A copy with no session open is of no use.
-                copy.Discard(log);
+                // A copy with no session open is of no use. A failure while throwing it away is
+                // only logged, so the error that stopped the copy is the one the caller sees.
+                try {
+                    copy.Discard(log);
+                } catch (Exception cleanup) {
+                    log("Couldn't throw away the working copy after the failure: " + cleanup.Message);
+                }
                 throw;
             }
             return copy;
         }
 
+        /// <summary>
+        /// Opens the session on the copy and checks that the business objects are the move tool
+        /// build. The check runs after Open, because Right reads from the logged-in business
+        /// objects. The value 2 is what this build of them returns for ServerMove.
+        /// </summary>
+        private void OpenSession(Action<string> log) {
+            Session = new V7Session(Settings, log);
+            Session.Open();
+            var rights = GARRATO.AyaNova.BLL.AyaBizUtils.Right(GARRATO.AyaNova.BLL.RootObjectTypes.ServerMove);
+            if (rights != 2) throw new ApplicationException("Internal error: the business objects are not the move tool build (rights " + rights + ").");
+        }
+
         /// <summary>Reconnects to the copy that the file queue says exists, the way the previous run left it.</summary>
         public static WorkingCopy Reopen(V7Config config, string folder, FileQueueStore store, Action<string> log) {
             var copy = new WorkingCopy { WorkFolder = folder };
-            // The file queue records either a SQL copy name or a copy file. When the name is null,
-            // the copy is taken to be a Firebird file.
+            // The file queue records either a SQL copy name or a copy file. A record with neither
+            // can't be resumed and is reported as such.
             if (store.Data.CopySqlDatabase != null) {
                 copy.SqlCopy = store.Data.CopySqlDatabase;
                 copy.SqlConnection = config.ConnectionStringResolved;
                 copy.Settings = V7Session.SqlCopySettings(config, copy.SqlCopy);
-                copy.Session = new V7Session(copy.Settings, log);
                 try {
-                    copy.Session.Open();
+                    copy.OpenSession(log);
                 } catch (Exception ex) when (ex.ToString().Contains("SqlException")) {
                     throw new MoveException("The working copy database " + copy.SqlCopy + " couldn't be opened on SQL Server (deleted since?). Run the whole move again.", ex);
                 }
-            } else {
+            } else if (store.Data.CopyFile != null) {
                 if (!System.IO.File.Exists(store.Data.CopyFile)) throw new MoveException("The working copy of the AyaNova 7 database is gone: " + store.Data.CopyFile + ". Run the whole move again.");
                 copy.CopyFile = store.Data.CopyFile;
                 copy.Settings = V7Session.FirebirdEmbeddedCopySettings(config, copy.CopyFile);
-                copy.Session = new V7Session(copy.Settings, log);
-                copy.Session.Open();
+                // A file that another run of the move still holds, or a damaged one, fails here.
+                try {
+                    copy.OpenSession(log);
+                } catch (Exception ex) when (ex.ToString().Contains("FbException")) {
+                    throw new MoveException("The working copy " + copy.CopyFile + " couldn't be opened (still in use by another run of the move, or damaged?). Close any other run and try again, or run the whole move again.", ex);
+                }
+            } else {
+                throw new MoveException("The file queue records no working copy to go on from. Run the whole move again.");
             }
-            var rights = GARRATO.AyaNova.BLL.AyaBizUtils.Right(GARRATO.AyaNova.BLL.RootObjectTypes.ServerMove);
-            if (rights != 2) throw new ApplicationException("Internal error: the business objects are not the move tool build (rights " + rights + ").");
             return copy;
         }
 
